Logi's helpers can silently write something other than what a test asked for.

Dopisz has two problems. Given an empty batch, it still writes a bare line break, which leaves a blank line in the log. Appending to a file whose existing content does not end in a line break glues the first new line onto the last old one.

Encja has a third. It cuts a tag value at any second '=' sign.

A live-reader test using these files should see exactly the lines it supplied, each as its own complete line. Otherwise the test exercises log text no one intended.

These helpers exist so that tests control precisely which Power.log lines the parser and the live reader see. Any mismatch between what a test passes and what ends up on disk or in the line sequence makes a test prove something other than what it claims. I find three such mismatches. Two are in Dopisz and one is in Encja.

Dopisz today builds its payload as string.Join("\r\n", linie) + "\r\n" and appends it through a FileStream opened with FileMode.Append. The unconditional trailing CRLF is what the comment relies on: every line ends in CRLF, so the next append starts on a fresh line. That reasoning holds only when Dopisz wrote the previous bytes itself and wrote at least one line.

With an empty sequence, string.Join returns an empty string, and the payload becomes just "\r\n". That is two bytes that form a blank line, which the game never writes. It is the same two bytes as a batch holding one empty string. A test that appends "nothing" to check that the reader tolerates a no-op write really feeds it an empty line.

The second case is a file that already holds text without a final line break. This can be a half-written line a test prepares on purpose, or a file seeded some other way. If the file contains "abc" and Dopisz appends ["x"], the result today is "abcx\r\n". The old and new lines merge into one, and the reader sees a line that nobody wrote. The comment's promise that the next append starts on a fresh line says nothing about this, because Dopisz never looks at what is already there.

Encja splits each "NAME=value" string with t.Split('='), done twice, and uses only indexes 0 and 1. The summary states this limitation openly. It is still a trap: "X=a=b" yields "tag=X value=a" and the "=b" vanishes without any error. None of today's tag strings contain a second '=', so nothing breaks yet. The fix costs nothing, and it makes the helper produce what its argument spells out.

For Encja, I split once with a limit of two parts, t.Split(new[] { '=' }, 2). The name is everything before the first '=' and the value is the rest, further '=' signs included. "X=a=b" then gives "tag=X value=a=b", and "CARDTYPE=HERO" still gives "tag=CARDTYPE value=HERO", so every existing call produces identical lines. A string with no '=' still yields a one-element array, and indexing [1] still throws IndexOutOfRangeException once the block is enumerated, as it does today. I keep that, because a clear failure is better than inventing an empty value. The summary comment changes to describe this rule instead of the old "first two parts".

For Dopisz, the file must be inspected before writing, so FileMode.Append is out. It only permits FileAccess.Write, and combining Append with read access is rejected by FileStream. I open with FileMode.OpenOrCreate and FileAccess.ReadWrite, and keep FileShare.ReadWrite. The live reader can still have the file open while we write, which is the point of the Polish comment above the method, and that comment stays true. Because OpenOrCreate does not position at the end, I seek to the end explicitly before writing.

I considered reading the whole file with File.ReadAllBytes first, or opening a second stream just to look at the tail. Both are wasteful or open the file twice. A single stream that reads the last byte and then writes is simpler and has no window between the check and the write. I put the check in a small private helper, Zakonczenie, next to Dopisz. It returns what must precede the new text: nothing for an empty file or one whose last byte is '\n', "\n" after a lone '\r' (completing the CRLF rather than producing "\r\r\n"), and "\r\n" otherwise. The live reader probably splits on '\n', so a lone '\r' is really an unfinished CRLF, and finishing it is the right repair.

For the empty batch, I materialise linie once into a list. Dopisz can then tell an empty batch apart from a batch with one empty string, and a lazy sequence is not enumerated twice. The file and its folder are still created in the empty case, as before, because opening the stream happens first. Only the write is skipped. So [] now adds zero bytes where it added "\r\n", while [""] still adds "\r\n", a deliberate blank line. With an empty batch I also leave an unterminated tail alone: nothing was asked to be written, so nothing is.

The existing uses keep their exact bytes. The game tests call Dopisz with Poczatek and then again with Reszta on the same path. The first call creates the file, Zakonczenie sees length zero, and the payload is as before. The second call sees the file ending in '\n' from the first, adds nothing in front, and appends Reszta exactly as today. The multi-session setups write Gra output, sometimes two Gra calls concatenated, to fresh Power.log files under new session folders. There too the file starts empty and the bytes are unchanged. The directory creation is untouched. I only reword its comment, since it mentions FileMode.Append, which no longer applies.

The file header describes Dopisz as appending lines for the live reader. I extend it to say that appends always start on a fresh line and that an empty batch writes nothing, so the header matches the new behaviour.

Tests worth adding should pin down three things. An empty batch leaves the file length unchanged, and creates an empty file if none existed. A file seeded with "abc" and then given Dopisz(["x"]) reads back as the two lines "abc" and "x". A file ending in a lone '\r' gets "\n" and not a second "\r". For Encja, which is private, the observable check goes through a tag string containing '=' if a public builder ever passes one. For now, the equality of Poczatek's output before and after is what matters, and it holds because no current tag string has a second '='.

@@ -3,7 +3,8 @@
  * lines, game info and a hero choice, all in the text form the parser reads. Poczatek runs from
  * game creation through the turn-1 shop, and Reszta from the turn-2 combat to game end. This lets
  * tests stop between the two or cut Poczatek short, while Gra joins both. Parser feeds lines to a
- * fresh LogParser, and Dopisz appends them to a file on disk for the live reader.
+ * fresh LogParser, and Dopisz appends them to a file on disk for the live reader, always starting
+ * on a fresh line and writing nothing for an empty batch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,13 +38,19 @@
 
         /// <summary>
         /// Yields a FULL_ENTITY line followed by one indented tag line per "NAME=value" string.
-        /// Each string is split on '=' and only the first two parts are used.
+        /// Each string is split at its first '=' only: the part before it is the tag name and the
+        /// rest, which may hold further '=' signs, is the value. A string without '=' throws
+        /// IndexOutOfRangeException when the block is enumerated.
         /// </summary>
         static IEnumerable<string> Encja(string czas, int id, string karta, params string[] tagi)
         {
             yield return P(czas, "FULL_ENTITY - Creating ID=" + id + " CardID=" + karta);
             foreach (string t in tagi)
-                yield return P(czas, "    tag=" + t.Split('=')[0] + " value=" + t.Split('=')[1]);
+            {
+                // Only the first '=' separates name from value, so nothing after a second '=' is lost.
+                string[] czesci = t.Split(new[] { '=' }, 2);
+                yield return P(czas, "    tag=" + czesci[0] + " value=" + czesci[1]);
+            }
         }
 
         /// <summary>
@@ -151,16 +158,39 @@
         // Dopisuje linie tak, jak gra: plik zostaje otwarty do czytania dla innych.
         public static void Dopisz(string plik, IEnumerable<string> linie)
         {
-            // Creates the session folder first, since FileMode.Append cannot create missing
+            // Creates the session folder first, since opening the file cannot create missing
             // directories.
             Directory.CreateDirectory(Path.GetDirectoryName(plik));
-            using (var fs = new FileStream(plik, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            // The lines are listed once, so a lazy sequence is not enumerated twice and an empty
+            // batch can be told apart from a batch holding one empty line.
+            var lista = linie.ToList();
+            // The file is opened for reading too, so its last byte can be checked before writing;
+            // FileMode.Append would allow writing only.
+            using (var fs = new FileStream(plik, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
-                // Every line, including the last, ends in CRLF, so the next append starts on a
-                // fresh line.
-                byte[] b = Encoding.UTF8.GetBytes(string.Join("\r\n", linie) + "\r\n");
+                // An empty batch writes nothing at all, though the file is still created.
+                if (lista.Count == 0) return;
+                // Anything already in the file is first closed with a line break, and every new
+                // line, including the last, ends in CRLF, so no two lines are ever glued together.
+                string tekst = Zakonczenie(fs) + string.Join("\r\n", lista) + "\r\n";
+                byte[] b = Encoding.UTF8.GetBytes(tekst);
+                fs.Seek(0, SeekOrigin.End);
                 fs.Write(b, 0, b.Length);
             }
         }
+
+        /// <summary>
+        /// Returns what must precede new lines so they start on a fresh line: nothing for an
+        /// empty file or one ending in '\n', "\n" after a lone '\r', and "\r\n" otherwise.
+        /// </summary>
+        static string Zakonczenie(FileStream fs)
+        {
+            if (fs.Length == 0) return string.Empty;
+            fs.Seek(-1, SeekOrigin.End);
+            int ostatni = fs.ReadByte();
+            if (ostatni == '\n') return string.Empty;
+            if (ostatni == '\r') return "\n";
+            return "\r\n";
+        }
     }
 }
